When one of the test helper's waits runs out after 20 seconds, the failure says only that a condition was false. It does not say which scene the program was in, what the label showed instead, whether the yes/no dialog ever appeared, or which commands the server did receive. Every wait that runs out should name the current scene. The waits for a label's text, the confirm button, a part of the world map and a server command should also say what they waited for, and all but the world map's what was found instead. Tests with their own conditions should be able to add such a description. Existing calls and waiting times stay as they are.

All the waits here end in RunUntil, which steps frames until the condition holds or 20 seconds pass, then calls Assert.True(cond()) with no message. A wait that runs out therefore reports a false condition and nothing else. The helpers that call it know much more: RunUntilText has the path and the expected text, Received has the command, OpenWorldMap has the part, and Confirm knows which of its two requirements is missing. That knowledge is lost inside the lambda.

It matters because these waits are the main way a screen's test can fail. With RunUntilText(Ui + "join/Label", "Tournament_10"), suppose the label shows "Tournament_9" for the whole wait. Under the present lines that ends in the same bare failure as a label that never appears. With the new lines the message gives the scene, then says it was waiting for "Tournament_10" at that path and that there is "Tournament_9". If nothing active is at the path, it says there is no active object instead. The first case points to wrong data, the second to a screen that did not open.

I give RunUntil an optional second argument, a function that returns the description. A plain string would be simpler for callers, but it would be built before the wait starts, so it could not say what the label shows or what the server has received at the end. Being a function, it is called only once the wait has failed, and a wait that succeeds never pays for it. Because it is optional, every call that passes a single lambda still compiles and waits as before; such a call simply gains the scene name in its failure.

The scene belongs in RunUntil itself and not in each helper, because it is useful for every wait, including conditions that tests write themselves. A wait for a scene change that never happens then at least says where the program stopped. I considered catching the failure in each helper and throwing a richer one, but that would repeat the handling in several places and leave direct callers of RunUntil with nothing.

Received needs a little more work. If a test calls Received("CMD_ROB_LINEAGE") and the command never arrives, the useful evidence is what arrived in its place. The whole server log also holds other lines and would bury that, so a small private method picks out the lines containing "gs <- " and keeps the last 20. With 25 such lines it starts at index 5; with 3 it returns all three; with none it returns "no command", so the message never ends in an empty list. It trims a trailing carriage return, since the log's line ending depends on the platform.

Confirm waits for two things in one condition: the button exists, and it carries a ButtonClickEffect. Its description separates them, saying either that the button is not there or that it has no click effect yet. These are different faults: the dialog never opened, or its Start never bound the buttons. OpenWorldMap only needs to name the part it waited for, because its condition has a single requirement.

The final evaluation of the condition must stay a single one, as it is now, because a test's condition may have side effects. I store its result, build the message only if it is false, and pass both to Assert.True. A wait that becomes true on the last frame still passes. No frame runs between that check and the description, so the state it reports should be the state that failed. The descriptions ask the same questions as the conditions, so they should not raise anything the wait itself would not have raised earlier.

A test should pin down that a condition that never holds fails with the scene name in its message, that a given description appears there, and that the description is not called when the condition holds. RunUntilText deserves both cases, a wrong text and a missing object. Each failing case costs the full 20 seconds, because I leave the limit alone, so I would keep them few.

@@ -146,10 +146,25 @@
 		Assert.Equal(1, Server.SendToClients(msg, lpcText));
 	}
 
-	// Waits until the server has received the command (its log line "gs <- CMD ...").
+	// Waits until the server has received the command (its log line "gs <- CMD ..."); a failure
+	// gives the commands that it did receive.
 	public void Received(string cmd)
 	{
-		RunUntil(() => ServerLog.Contains("gs <- " + cmd));
+		RunUntil(() => ServerLog.Contains("gs <- " + cmd),
+			() => "the server to receive " + cmd + "; it received:\n" + LastCommands());
+	}
+
+	// The server's log lines of the commands it received, at most the last 20.
+	string LastCommands()
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in ServerLog.Split('\n'))
+			if (line.Contains("gs <- "))
+				lines.Add(line.TrimEnd('\r'));
+		if (lines.Count == 0)
+			return "no command";
+		int first = Math.Max(0, lines.Count - 20);
+		return string.Join("\n", lines.GetRange(first, lines.Count - first));
 	}
 
 	// The hard point of the full-screen screens (MainMenu's layer newUI), the world map's screen
@@ -179,7 +194,7 @@
 	public static void OpenWorldMap(string part)
 	{
 		Click(MainMenuPanel + "WorldMap/世界地图");
-		RunUntil(() => GameObject.Find("/" + WorldMap + part) != null);
+		RunUntil(() => GameObject.Find("/" + WorldMap + part) != null, () => "the world map to show " + part);
 	}
 
 	// Whether an active object is at path (the start program's form).
@@ -196,10 +211,11 @@
 		}
 	}
 
-	// Frames until the label at path is there and shows text.
+	// Frames until the label at path is there and shows text; a failure gives what is there.
 	public static void RunUntilText(string path, string text)
 	{
-		RunUntil(() => Shows(path) && Text(path) == text);
+		RunUntil(() => Shows(path) && Text(path) == text,
+			() => "\"" + text + "\" at " + path + "; there is " + (Shows(path) ? "\"" + Text(path) + "\"" : "no active object"));
 	}
 
 	// Yes on the yes/no dialog (BoolDialog), once its Start has bound the buttons: it gives them
@@ -207,12 +223,15 @@
 	public static void Confirm()
 	{
 		const string button = "/Model/boolDialog(Clone)/confirmButton";
-		RunUntil(() => GameObject.Find(button) != null && GameObject.Find(button).GetComponent<ButtonClickEffect>() != null);
+		RunUntil(() => GameObject.Find(button) != null && GameObject.Find(button).GetComponent<ButtonClickEffect>() != null,
+			() => "the yes/no dialog's button; it " + (GameObject.Find(button) == null ? "is not there" : "has no click effect yet"));
 		Click(button);
 	}
 
-	// Frames of the start program's rate until cond holds (at most 20 s).
-	public static void RunUntil(Func<bool> cond)
+	// Frames of the start program's rate until cond holds (at most 20 s). A failure names the scene
+	// and, if what is given, what was waited for; what is called only then, so it can tell the
+	// state at the end of the wait.
+	public static void RunUntil(Func<bool> cond, Func<string> what = null)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		while (!cond() && sw.Elapsed.TotalSeconds < 20)
@@ -220,7 +239,11 @@
 			Host.Step(1f / 30);
 			Thread.Sleep(5);
 		}
-		Assert.True(cond());
+		bool held = cond();
+		string failure = null;
+		if (!held)
+			failure = "not met within 20 s, scene " + Application.loadedLevelName + (what == null ? "" : ", waiting for " + what());
+		Assert.True(held, failure);
 	}
 
 	// Frames of the start program's rate for that long.
